When the Month view shows the previous and next months' dates, the first of each month is drawn as a bare "1". Only its style tells the months apart, so users must count back to know which month a date belongs to. Show the abbreviated month name with the day number on the first day of every month, in the culture's own order, whenever neighbouring months' dates are shown and the text fits the cell. Otherwise keep the plain number. Today's highlight must surround the longer text. Tapping and hovering keep their present day-number area.

The month grid draws one text per cell, and that text is always `date.Day.ToString(culture)`. A grid that shows neighbouring months therefore contains the numbers at its start and end twice, and the only thing separating one month from the next is the leading or trailing text style and background. If an application gives those styles similar colours, or a user does not know the convention, a bare "1" near the bottom says nothing about where the next month begins. The first day of a month is the natural place to say it, because that is where the eye looks for the boundary.

The label should appear only where it carries information. When leading and trailing dates are hidden, the grid holds a single month and the name adds nothing, so those grids keep their plain numbers. I ask `SchedulerViewHelper.ShowLeadingAndTrailingDates` for this, with the scheduler's `MonthView` settings, so no new setting is needed. Once that condition holds, every first of a month gets the name, including that of the current month; naming only the trailing one would leave the leading boundary as unclear as before. A leading row that starts on the 28th still shows just 28, since its month is implied by the named first that follows it.

The order of month and day is not mine to choose. English as used in the United States puts the name first, much of Europe puts the day first, and Japanese writes both with their own characters. The culture already knows this through `MonthDayPattern`, so I take that pattern and shorten its full month name, `MMMM`, to `MMM`. A pattern without a spelled-out month is left alone and still names the month in its own way. Hard-coding something like "MMM d" would be shorter but wrong for a good share of users.

There is one trap in the culture. It comes from `GetCurrentUICultureInfo` with the scheduler's `CalendarType`, so its format may well carry a calendar other than the Gregorian one. The cells use `date.Day` and `date.Month`, which are always Gregorian. Formatting the same date with a Hijri calendar would put a different day and an unrelated month in a cell whose neighbours are numbered the Gregorian way. I therefore keep the plain number unless the format's calendar is a `GregorianCalendar`. That also leaves the Thai Buddhist calendar without a name although its months coincide; a type check is easy to reason about, and the fallback is exactly what is drawn now.

Width is the real constraint. `GetDateRect` returns a square of at most 20 units, because `DateHeight` is 24 and four are taken off, and "Oct 1" will not generally fit in that. So the longer text needs its own rectangle, centred on the cell, with the square's top and height but a width taken from the measured text plus 4 units of padding on each side. The canvas can measure a string through `GetStringSize`, given a font and a size. If the padded width exceeds the cell's width, the cell falls back to the number, which suits narrow phone layouts and avoids text running into the next day.

I considered widening `GetDateRect` itself and decided against it. The month control tests taps against the day number's rectangle, and the mouse hover view draws from the same calculation, both through `GetCellRect` with its date flag. Changing the square would change which taps count as hitting the date on some days and not on others. The visible text can be wider while the interactive area stays put; since both are centred, the square remains underneath the middle of the label. I record that next to `GetDateRect`, because the difference is otherwise surprising.

The vertical space needs no change. The appointments view places its rows below `DateHeight`, and the label keeps the square's top and height, so it occupies the same strip and no appointment moves.

Today needs more care. The present code fills a circle whose radius is capped at half the height of the date rectangle, so 10 units in an ordinary cell. Behind a label some 40 units wide that would cover only the middle, and the today text colour, probably chosen to contrast with the highlight, could become unreadable at both ends. When the month name is drawn, I fill a rounded rectangle over the whole label instead, with a corner radius of half its height, so it reads as a stretched version of the same circle. Every other today cell keeps the circle, with the same radius calculation from the cell's own text style.

This affects the order of work inside the loop. Now the today style is built after the circle is filled, at the end of the branch. The fit check has to measure with the style that is finally drawn, because `TodayTextStyle` may have a larger size or another family than the cell style. So I settle the drawn style first, then decide between label and number, then fill the highlight, then draw the text. The today style is still built from the same four properties with the same fallback font size, and the highlight still goes down before the text.

Take a cell at x 300, y 80, 100 wide, for 1 October 2025 under United States English, and suppose the text measures 34 units. The present lines draw "1" in the square from `GetDateRect`, which is x 340, y 82, 20 by 20. With the new lines the pattern is "MMM d", the text is "Oct 1", the padded width is 42, and the text is centred in x 329, y 82, 42 by 20. If that day is today, the highlight is a rounded rectangle over the same area with corner radius 10, where today it is a circle around x 350, y 92.

Shrink the view so that the cell is only 40 wide. The label still needs 42 and 42 is greater than 40, so the text remains "1" in the square and a highlight, if any, is the circle. The second of October gives "2" at either width, because only day 1 is considered. A disabled first of the month does get the name, in the disabled text style, and without a highlight even if it is today, as the present condition already excludes disabled dates from it.

The font for measuring is built from the family and the bold attribute. A family registered under an application alias may resolve differently in the measuring call than in the drawing helper, so the measurement can be slightly off; the padding absorbs small differences. I leave italics out, since they rarely alter the width enough to matter. The measurement runs only for firsts of a month, which is a couple of cells per drawing pass, so its cost is negligible.

Cells made from a template are untouched. The loop that draws backgrounds and numbers runs only when there are no template views, and a template receives the date and decides for itself what to show. Right to left needs nothing extra either: the cell rectangle is already mirrored and the label is centred within it.

Tests should pin the drawn text and rectangles through a recording canvas with a fixed string size. The cases I want are a first of the month in the current and in the trailing month, a day-first culture, hidden neighbouring months, a non-Gregorian calendar, and a cell just too narrow for the label. Two more belong to today: a rounded rectangle on a named first, and the unchanged circle on any other date. Finally, `GetCellRect` with the date flag should return the same square for the first as for any other day. An existing check that expects a bare "1" where neighbouring months are shown would have to follow the new text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws the cells of the Month view: a cell a visible date in weeks of seven, with its background and day number in the month cell style
-    /// (today circled, the previous and next months' dates in their own styles or hidden, disabled dates greyed), or the cell template's views.
+    /// (today circled, the first day of a month with its month's name, the previous and next months' dates in their own styles or hidden,
+    /// disabled dates greyed), or the cell template's views.
     /// </summary>
     internal class MonthView : SfView
     {
@@ -15,6 +16,11 @@
         /// The height of the strip at the top of a cell that shows its day number.
         /// </summary>
         internal const double DateHeight = 24;
+
+        /// <summary>
+        /// The space left and right of the text of a month's first day that shows the month's name.
+        /// </summary>
+        private const double MonthDatePadding = 4;
 
         /// <summary>
         /// The scheduler's view information.
@@ -73,6 +79,9 @@
         /// <summary>
         /// Gets the rectangle of a cell's day number: a square at the top middle of the cell.
         /// </summary>
+        /// <remarks>
+        /// The square is also the area of taps and hovering, so it stays the same where the month's name is drawn with the day number.
+        /// </remarks>
         internal static Rect GetDateRect(Rect cell)
         {
             double size = Math.Min(DateHeight - 4, cell.Width);
@@ -188,6 +197,7 @@
             DateTime today = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.Local, this.schedulerViewInfo.TimeZone).Date;
             DateTime middle = this.visibleDates[this.visibleDates.Count / 2];
             int weeks = this.visibleDates.Count / 7;
+            string? monthDateFormat = this.GetMonthDateFormat(culture);
             canvas.SaveState();
             for (int index = 0; index < this.visibleDates.Count && this.templateViews.Count == 0; index++)
             {
@@ -212,19 +222,29 @@
                 }
 
                 SchedulerTextStyle textStyle = isDisabled ? this.schedulerViewInfo.DisabledDateTextStyle : isLeading ? cellStyle.LeadingMonthTextStyle : isTrailing ? cellStyle.TrailingMonthTextStyle : cellStyle.TextStyle;
+                bool isToday = date == today && !isDisabled;
+                SchedulerTextStyle drawnStyle = isToday ? this.GetTodayTextStyle(SchedulerViewHelper.GetFontSize(textStyle)) : textStyle;
                 Rect dateRect = GetDateRect(cell);
                 string dateText = date.Day.ToString(culture);
-                if (date == today && !isDisabled)
-                {
-                    SchedulerTextStyle todayStyle = this.schedulerViewInfo.TodayTextStyle;
-                    double fontSize = SchedulerViewHelper.GetFontSize(textStyle);
-                    float radius = SchedulerViewHelper.GetTodayCircleRadius(dateText, 4, (float)fontSize, textStyle.FontAttributes, textStyle.FontFamily) + 2;
-                    canvas.FillColor = SchedulerViewHelper.BrushToColorConverter(this.schedulerViewInfo.TodayHighlightBrush);
-                    canvas.FillCircle((float)dateRect.Center.X, (float)dateRect.Center.Y, Math.Min(radius, (float)dateRect.Height / 2));
-                    textStyle = new SchedulerTextStyle { TextColor = todayStyle.TextColor, FontSize = SchedulerViewHelper.GetFontSize(todayStyle, fontSize), FontAttributes = todayStyle.FontAttributes, FontFamily = todayStyle.FontFamily };
-                }
-
-                SchedulerViewHelper.DrawText(canvas, dateText, textStyle, dateRect, HorizontalAlignment.Center, VerticalAlignment.Center);
+                bool isMonthShown = false;
+                if (monthDateFormat != null && date.Day == 1)
+                {
+                    string monthDateText = date.ToString(monthDateFormat, culture);
+                    Rect monthDateRect = GetMonthDateRect(canvas, monthDateText, drawnStyle, cell);
+                    if (monthDateRect.Width <= cell.Width)
+                    {
+                        isMonthShown = true;
+                        dateText = monthDateText;
+                        dateRect = monthDateRect;
+                    }
+                }
+
+                if (isToday)
+                {
+                    this.DrawTodayHighlight(canvas, dateText, textStyle, dateRect, isMonthShown);
+                }
+
+                SchedulerViewHelper.DrawText(canvas, dateText, drawnStyle, dateRect, HorizontalAlignment.Center, VerticalAlignment.Center);
             }
 
             canvas.StrokeColor = SchedulerViewHelper.BrushToColorConverter(this.schedulerViewInfo.CellBorderBrush);
@@ -245,5 +265,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the rectangle of the text of a month's first day: as high as the day number's square, as wide as the text needs, at the top middle of the cell.
+        /// </summary>
+        private static Rect GetMonthDateRect(ICanvas canvas, string text, SchedulerTextStyle textStyle, Rect cell)
+        {
+            int weight = textStyle.FontAttributes.HasFlag(FontAttributes.Bold) ? 700 : 400;
+            Microsoft.Maui.Graphics.Font font = new Microsoft.Maui.Graphics.Font(textStyle.FontFamily, weight);
+            double width = canvas.GetStringSize(text, font, (float)SchedulerViewHelper.GetFontSize(textStyle)).Width + (2 * MonthDatePadding);
+            Rect dateRect = GetDateRect(cell);
+            return new Rect(cell.Center.X - (width / 2), dateRect.Y, width, dateRect.Height);
+        }
+
+        /// <summary>
+        /// Gets the format of a month's first day: the culture's month and day pattern with the month's name abbreviated. It is null when the day number
+        /// stands alone: the other months' dates are hidden, or the culture's calendar is not the Gregorian one that the day numbers follow.
+        /// </summary>
+        private string? GetMonthDateFormat(CultureInfo culture)
+        {
+            if (!SchedulerViewHelper.ShowLeadingAndTrailingDates(this.schedulerViewInfo.MonthView) || culture.DateTimeFormat.Calendar is not GregorianCalendar)
+            {
+                return null;
+            }
+
+            return culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the text style of today's date, with the given font size when the today text style has none.
+        /// </summary>
+        private SchedulerTextStyle GetTodayTextStyle(double fontSize)
+        {
+            SchedulerTextStyle todayStyle = this.schedulerViewInfo.TodayTextStyle;
+            return new SchedulerTextStyle { TextColor = todayStyle.TextColor, FontSize = SchedulerViewHelper.GetFontSize(todayStyle, fontSize), FontAttributes = todayStyle.FontAttributes, FontFamily = todayStyle.FontFamily };
+        }
+
+        /// <summary>
+        /// Draws today's highlight: a circle behind the day number, or a rounded rectangle behind the wider text with the month's name.
+        /// </summary>
+        private void DrawTodayHighlight(ICanvas canvas, string dateText, SchedulerTextStyle textStyle, Rect dateRect, bool isMonthShown)
+        {
+            canvas.FillColor = SchedulerViewHelper.BrushToColorConverter(this.schedulerViewInfo.TodayHighlightBrush);
+            if (isMonthShown)
+            {
+                canvas.FillRoundedRectangle((float)dateRect.X, (float)dateRect.Y, (float)dateRect.Width, (float)dateRect.Height, (float)dateRect.Height / 2);
+                return;
+            }
+
+            double fontSize = SchedulerViewHelper.GetFontSize(textStyle);
+            float radius = SchedulerViewHelper.GetTodayCircleRadius(dateText, 4, (float)fontSize, textStyle.FontAttributes, textStyle.FontFamily) + 2;
+            canvas.FillCircle((float)dateRect.Center.X, (float)dateRect.Center.Y, Math.Min(radius, (float)dateRect.Height / 2));
+        }
+
+        #endregion
     }
 }
